Make ground rebuilding dependable. Today, a rebuild that ends short of the old ground leaves the old planks lying beyond it, and later rebuilds may then find no plank and silently do nothing. A rebuild starting before the laid ground, or past its end, ignores the requested target. Starting exactly on a joint can flatten that joint, and rebuilding without a target pushes the ground further out on every call, using up planks behind.

Rebuilds should start from the nearest laid plank, respect joints, reach their target, show no leftovers, and without a target keep the current extent.

Rebuild depends on one question: which plank lies under a given moment. The pool answers it with a binary search over the whole ring, from 0 to `_capacity - 1`, and its own summary says this relies on x ranges rising with the buffer index. Nothing records which planks currently make up the ground, so that assumption only holds while every plank in the ring happens to be in order. A rebuild is the very operation that can break it.

Take a pool of six planks, an end offset of 2 and a path with nodes at every even x. The planks A to F cover 0 to 12 in steps of 2. `Rebuild(3, 3)` finds B at index 1 and rotates the ring by 1, which I take to bring B to the front, since the next plank handed out has to be B. The loop then lays 2 to 4 and 4 to 6 and stops, because 6 is past 3 plus 2. The ring now reads D, E, F, A, B, C, and D to F still lie at 6 to 12 with their old shape.

Now `Rebuild(5, 5)` follows. The search probes index 2, which is F at 10 to 12, and moves left because 5 is smaller. It probes D at 6 to 8, moves left again and returns -1, although C covers 5. Rebuild then falls through to `UpdatePlanks`, which sees a frontier of 6 against a limit of 5 and does nothing. The caller gets no sign that the rebuild never happened.

The rotation itself is sound. After it, the planks cut off the chain sit at the front, any never-laid ones follow, and the kept part of the chain is at the back. What is missing is a count of how many at the back are laid. With `_laidCount` the pool can search only that part, and indices can count laid planks from the oldest. So I keep the ring buffer and its `Rotate` call and add the bookkeeping to `PlankRingPool`, instead of writing a second ring or sorting planks before each search.

In the same example, the first rebuild drops five planks, reuses B and C, and leaves a laid count of 3 with three dropped planks at the front. The second call searches only A, B and C and lands on C. It restarts at x 4 with the frontier at 5 and lays 4 to 6 and then 6 to 8, which passes the limit of 7. D returns as the plank for 6 to 8.

The leftover planks are a visible fault as well as a search fault, because they may disagree with the new path. Dropped planks that are not reused therefore have to disappear. I hide them only after laying has finished, so planks that are taken again straight away are never switched off and on. Since dropped planks are at the front, they are also the first to be reused, and the remaining `_droppedCount` is exactly the set to hide. A hidden plank is activated before `Spawn` runs on it.

Hiding touches the rain state. `SetRainState` still goes to every pooled plank, but a plank that is inactive at that time may not take it properly, and I cannot be sure of that without checking the plank class. So the pool remembers the last state and passes it on again when a hidden plank comes back. The remembered value is nullable: if no rain change was ever announced, nothing is sent, and the plank keeps whatever it started with.

The search rule changes too. `GetInRange` counts both ends as inside, so a moment on a joint belongs to two planks and the first one probed wins. With the original six planks, moment 6 hits C at index 2. The chain restarts at x 4 with the frontier at 6, the next node is 8, and one plank runs straight from 4 to 8 across the joint. Looking for the first laid plank that ends past the moment picks D instead, so the restart point is 6 and the joint survives.

That rule also settles moments outside the ground. A moment before the oldest laid plank yields index 0, so everything still laid is rebuilt. The frontier then has to be the larger of the moment and the restart x, otherwise the path would be queried for a stretch that the chain cannot cover. A moment at or past the end yields -1, nothing is dropped, and the chain is only extended. In both cases `toMoment` now counts, whereas today it is ignored whenever no plank is found.

The overload without a target has its own problem. Its comment says that the built stretch is laid again, yet it passes the frontier as the current moment, and the end offset is added on top. In the example, `Rebuild(3)` with the frontier at 12 lays on to 16. That takes seven planks from a ring of six, so A and then B are recycled and the ground begins at 4, leaving nothing under the moment the caller asked about.

To express the right extent I separate the laying loop from the current moment: `LayPlanks` takes a limit, and `UpdatePlanks` passes the moment plus the end offset as before. The loop keeps its inclusive comparison, so ordinary ticks give the same result. For the overload I pass the frontier less one minimum length. Passing the frontier itself would lay one more plank each time an unchanged path ends exactly there. With 11.99 as the limit, the example relays B to F up to 12 and stops, and A stays put.

One more case needs care. If the limit lies before the restart frontier, as with a target far behind the starting moment, the loop would not run and the dropped stretch would simply vanish. Raising the limit to at least the frontier makes the loop query the path once more, so that stretch is normally covered again. A target that asks for more planks than the pool holds still recycles the oldest ones, and I leave that fixed size alone.

`Pop` stays in the generic base but becomes protected, because a plank taken without being counted would put the laid count out of step with the ring. Spawning goes through `Append`, which updates both counts. The public signatures of both rebuild methods are untouched. What callers will notice is the behaviour: out-of-range moments now work, leftovers vanish, joints hold, and the overload without a target stops extending the ground.

Tests should pin down the two-step example, checking that the second rebuild relays from 4 and that the planks between 6 and 12 are inactive after the first. They should also cover a start on a joint, a start before the oldest plank, a start past the end with a farther target, and repeated `Rebuild(3)` calls on an unchanged path that leave the end at 12. A rain change while some planks are hidden, followed by laying them again, completes the set. The direction of the buffer's `Rotate` deserves a direct check, since both the present and the new logic rest on it.

@@ -2,8 +2,9 @@
  * Builds the ground as a chain of straight planks that follow the path generator, keeping planks
  * laid up to _endMomentOffset ahead of the current moment. Each tick advances the path generator,
  * and once the build frontier _nextMoment is reached, UpdatePlanks lays new planks from the last
- * end point, taking them from a fixed ring of pre-instantiated planks. Rebuild rewinds the
- * frontier to the plank under a given moment and lays the chain again from that plank's start.
+ * end point, taking them from a fixed ring of pre-instantiated planks. Rebuild drops the planks
+ * from a given moment on, lays the chain again from the start of the first dropped plank and hides
+ * the dropped planks that were not needed again.
  * Rain state changes are passed on to every pooled plank. Init creates the pool and prebuilds the
  * first stretch.
  */
@@ -79,30 +80,18 @@
     #region IGroundSurfaceGenerator
     public void Rebuild(float fromMoment, float toMoment)
     {
-        // Binary search over the pool; when no plank covers fromMoment the result is -1, and then
-        // only UpdatePlanks runs from the current state.
-        int planckIndex = _plankPool.FindPlankIndex(fromMoment);
-
-        if(planckIndex >= 0)
-        {
-            SWR_SurfacePlank plank = _plankPool[planckIndex];
-            // The ring is rotated by the found index, then the frontier is set back to fromMoment
-            // and the chain restarts from the found plank's start, so UpdatePlanks lays planks
-            // again up to toMoment plus the end offset.
-            _plankPool.Rotate(planckIndex);
-
-            _nextMoment = fromMoment;
-            _moment = toMoment;
-            _prevPoint = plank.start;
-        }
-
-        UpdatePlanks();
+        // toMoment counts as the current moment, so the chain reaches the end offset past it, also
+        // when fromMoment lies outside the laid ground.
+        _moment = toMoment;
+
+        RelayPlanks(fromMoment, _moment + _endMomentOffset);
     }
 
     public void Rebuild(float fromMoment)
     {
-        // Uses the current frontier as the target, so the stretch already built is laid again.
-        Rebuild(fromMoment, _nextMoment);
+        // Only the stretch already built is laid again. Stopping one minimum length short of the
+        // frontier keeps an unchanged path from gaining an extra plank on every call.
+        RelayPlanks(fromMoment, _nextMoment - _minPlankLength);
     }
     #endregion
 
@@ -145,13 +134,45 @@
     }
     #endregion
 
+    /// <summary>
+    /// Lays the chain again from the first plank that ends past fromMoment; that is the oldest
+    /// plank when fromMoment lies before the chain.
+    /// </summary>
+    private void RelayPlanks(float fromMoment, float untilMoment)
+    {
+        int plankIndex = _plankPool.FindRestartIndex(fromMoment);
+
+        // With -1 the chain ends at or before fromMoment: all planks stay and it is only extended.
+        if(plankIndex >= 0)
+        {
+            Vector2 restartPoint = _plankPool[plankIndex].start;
+            _plankPool.DropFrom(plankIndex);
+
+            _nextMoment = Mathf.Max(fromMoment, restartPoint.x);
+            _prevPoint = restartPoint;
+
+            // The ground under the frontier was just dropped, so laying must run at least once.
+            untilMoment = Mathf.Max(untilMoment, _nextMoment);
+        }
+
+        LayPlanks(untilMoment);
+
+        // Done after laying, so planks that are reused at once are never switched off.
+        _plankPool.HideDropped();
+    }
+
     private void UpdatePlanks()
     {
-        // Example with moment 10, end offset 2, frontier 11.5 and minimum length 0.01: the
-        // frontier steps by 0.01 and the path is queried each time. If the path returns x 12.3,
+        LayPlanks(_moment + _endMomentOffset);
+    }
+
+    private void LayPlanks(float untilMoment)
+    {
+        // Example with limit 12 (moment 10, end offset 2), frontier 11.5 and minimum length 0.01:
+        // the frontier steps by 0.01 and the path is queried each time. If the path returns x 12.3,
         // one plank from the previous point to that point is laid and the frontier jumps to 12.3,
         // which ends the loop.
-        while (_nextMoment <= _moment + _endMomentOffset)
+        while (_nextMoment <= untilMoment)
         {
             _nextMoment += _minPlankLength;
 
@@ -172,7 +193,7 @@
 
     private void SpawnPlank(Vector2 startPoint, Vector2 endPoint)
     {
-        SWR_SurfacePlank plank = _plankPool.Pop();
+        SWR_SurfacePlank plank = _plankPool.Append();
 
         // The angle comes from the start-to-end vector and is converted to degrees for the plank's
         // z rotation.
@@ -270,7 +291,7 @@
             }
         }
 
-        public T Pop()
+        protected T Pop()
         {
             // The front item is handed out and pushed onto the back, so pooled instances are
             // reused rather than removed.
@@ -281,8 +302,31 @@
         }
     }
 
+    /// <summary>
+    /// Knows which planks form the ground. Free planks are kept at the front of the ring and laid
+    /// planks at the back, in order of rising x. Public indices count laid planks only, 0 being
+    /// the oldest.
+    /// </summary>
     private class PlankRingPool : RingPool<SWR_SurfacePlank>
     {
+        private int _laidCount = 0;
+        /// <summary>
+        /// Planks at the front of the ring that were cut off the chain but still lie in place.
+        /// </summary>
+        private int _droppedCount = 0;
+        /// <summary>
+        /// Last rain state passed on; null until there is one.
+        /// </summary>
+        private bool? _rainState = null;
+
+        private int firstLaidIndex
+        {
+            get
+            {
+                return _capacity - _laidCount;
+            }
+        }
+
         public PlankRingPool(int capacity, SWR_SurfacePlank prototype, Transform root) : base(capacity, prototype, root)
         {}
 
@@ -290,77 +334,100 @@
         {
             get
             {
-                return _buffer[index];
+                return _buffer[firstLaidIndex + index];
             }
         }
 
         public void SetRainState(bool state)
         {
-            // Covers all pooled planks, spawned or not.
+            // Remembered for hidden planks, which get it again when they return to the chain.
+            _rainState = state;
+
+            // Covers all pooled planks, laid or not.
             for(int i = 0; i < _capacity; i++)
             {
                 _buffer[i].SetRainState(state);
             }
         }
 
-        public void Rotate(int count)
-        {
-            _buffer.Rotate(count);
-        }
-
-        /// <summary>
-        /// The binary search relies on plank x ranges rising with buffer index. It returns the
-        /// index whose plank spans moment, inclusive at both ends, or -1.
-        /// </summary>
-        public int FindPlankIndex(float moment)
+        /// <summary>
+        /// Adds the front plank of the ring to the end of the chain. Dropped planks come first,
+        /// then free ones; with neither left the oldest laid plank is reused.
+        /// </summary>
+        public SWR_SurfacePlank Append()
+        {
+            SWR_SurfacePlank plank = Pop();
+
+            _laidCount = Mathf.Min(_laidCount + 1, _capacity);
+            _droppedCount = Mathf.Max(_droppedCount - 1, 0);
+
+            if(!plank.gameObject.activeSelf)
+            {
+                Show(plank);
+            }
+
+            return plank;
+        }
+
+        /// <summary>
+        /// Cuts the chain before the given plank. The rotation brings the dropped planks to the
+        /// front of the ring and leaves the kept ones at the back.
+        /// </summary>
+        public void DropFrom(int index)
+        {
+            _buffer.Rotate(firstLaidIndex + index);
+
+            _droppedCount = _laidCount - index;
+            _laidCount = index;
+        }
+
+        /// <summary>
+        /// Hides the dropped planks that were not reused, so no old ground stays behind.
+        /// </summary>
+        public void HideDropped()
+        {
+            for(int i = 0; i < _droppedCount; i++)
+            {
+                _buffer[i].gameObject.SetActive(false);
+            }
+
+            _droppedCount = 0;
+        }
+
+        /// <summary>
+        /// Binary search for the first laid plank that ends past moment, or -1 if there is none.
+        /// A moment on a joint therefore belongs to the later plank.
+        /// </summary>
+        public int FindRestartIndex(float moment)
         {
             int left = 0;
-            int right = _capacity - 1;
-
-            while(left <= right)
+            int right = _laidCount;
+
+            while(left < right)
             {
                 int middle = left + (right - left) / 2;
-                int index = middle;
-
-                int cmp = GetInRange(_buffer[index], moment);
-
-                if(cmp == 0)
+
+                if(this[middle].end.x > moment)
                 {
-                    return index;
+                    right = middle;
                 }
-
-                // A positive result means the moment lies past this plank's end, so the search
-                // moves to higher indices.
-                if(cmp > 0)
+                else
                 {
                     left = middle + 1;
                 }
-                else
-                {
-                    right = middle - 1;
-                }
-            }
-
-            return -1;
-        }
-
-        private static int GetInRange(SWR_SurfacePlank plank, float moment)
-        {
-            Vector2 start = plank.start;
-            Vector2 end = plank.end;
-
-            // Returns -1 before start, 1 past end and 0 inside.
-            if(moment < start.x)
-            {
-                return -1;
-            }
-
-            if(moment > end.x)
-            {
-                return 1;
-            }
-
-            return 0;
+            }
+
+            return left < _laidCount ? left : -1;
+        }
+
+        private void Show(SWR_SurfacePlank plank)
+        {
+            plank.gameObject.SetActive(true);
+
+            if(_rainState.HasValue)
+            {
+                plank.SetRainState(_rainState.Value);
+            }
         }
     }
 }
